The level progress bar shows the wrong thing when its animation is interrupted or the bar is reused. If a new value arrives while the bar is still filling, it jumps to the previous target and drops any full bars it still owes for gained levels. If it is disabled mid-run, those owed bars leak into the next value; if it is disabled after finishing, the old level and fill carry over. A new value should continue from the fill on screen with owed bars intact, and the first value after any disable should fill from empty with no extra bars.

The bar keeps its animation state in a handful of fields: the fill it currently shows in `_currValue`, the fill it is heading for in `_target`, the full bars still to run in `_loops`, and the last known level in `_level`. That state is only handled correctly when every run finishes before the next value arrives and the component is disabled in the middle of a run with no bars left to complete. Other sequences leave something stale or throw something away.

The first fault is in `SetValue`. It assigns `_currValue = _target` before computing the new target, which assumes that the previous run has reached its end. When it has, the assignment is harmless, because the finishing branch in `Update` has already put `_currValue` on the target. When it has not, the bar leaps to a fill it has not reached yet, or falls back to a smaller one if a wrap is still to come.

The second fault sits just above it. `_loops = data.Level - _level` replaces the count instead of adding to it. `_level` already holds the newest level, not the one the bar has visually reached, so a second value at the same level gives a difference of zero and wipes out any wrap that has not happened yet.

Concretely, suppose the bar rests at level 3 with 0.8, then receives level 4 at 0.3. That gives one loop and a target of 0.3. While the bar is at 0.9, level 4 at 0.5 arrives. Today `_loops` becomes 4 - 4 = 0 and `_currValue` becomes 0.3, so the bar drops from 0.9 to 0.3 and creeps up to 0.5 without ever filling. With the new lines `_loops` is 1 + 4 - 4 = 1 and `_currValue` stays at 0.9, so the bar completes, wraps once and stops at 0.5.

The third fault is in `OnDisable`. All of its clearing happens inside `if (_active)`, so a bar that has already finished keeps its `_target` and `_level`. The header comment promises that the next value starts fresh, and here it does not. Even in the active case `_loops` is not cleared, and the first value after a reset takes the `_level == 0` branch, which never assigns `_loops`, so the old count survives into an unrelated run.

As an example, a bar at level 3 receives level 6 and is disabled before its first wrap, with `_loops` at 3. If the next value is level 2 at 0.5, the present code still holds three loops and runs three full bars before it settles at 0.5. After the change the count is zero and the bar simply fills from empty to 0.5. Likewise, a bar that finishes at level 5, is disabled and then receives level 7 runs two loops today, and none afterwards.

The smallest sound fix is to treat `_currValue` as the single record of what is on screen and stop overwriting it in `SetValue`. I considered keeping the assignment and guarding it with `_active`, but that is redundant: a finished run leaves `_currValue` equal to `_target`, so leaving it alone covers both situations. I want a comment at the finishing branch saying so, because that assignment now matters to the next value as well as to the current frame.

For the loop count I add the level difference to what is still owed and clamp the result at zero. The clamp is necessary once the count accumulates. A drop from level 5 to level 3 on a resting bar would otherwise store -2, and a later gain of one level would come out as -1 and lose its wrap. With `Mathf.Max` the drop leaves 0 and the gain gives 1. A drop during a run also behaves sensibly: with two loops owed, losing one level leaves one.

Starting from empty after a disable then becomes the job of the clearing code, since `SetValue` no longer copies a zeroed `_target` into `_currValue`. I put all of that state into one private method and call it whether or not a run is active. Only the snap to the target stays conditional, because a finished bar already shows its target. Both places that write the right anchor go through a small helper, so the snap and the per-frame update express the fill in the same way.

There is one visible consequence to accept. A bar that has finished and is then disabled and enabled again now fills from empty when its next value arrives, where today the same value settles without a run. That is what the header describes, and it makes the finished case agree with the interrupted one. Whether the base class pushes a value on enabling is something I still have to check, but it probably does, and in that case the fill plays each time the panel opens.

I leave `_elapsedTime = 0` in place for every new value, so the curve starts over on an interruption while the fill does not. Carrying the elapsed time forward would make longer combined runs read further along the curve, which is a tuning question separate from the lost state. A level of zero also keeps its meaning as "no level yet", so nothing changes for a first value.

A test should pin the interrupted case: level 3 at 0.8, level 4 at 0.3, then level 4 at 0.5 before the wrap, checking that the anchor does not move backwards until the bar has filled once and that it ends at 0.5. A second should disable the component with loops owed and a third after a finished run, each checking that the next value rises from the lower bound to its target without a wrap. A level drop followed by a gain, expecting exactly one wrap, covers the clamp.

@@ -1,9 +1,10 @@
 /*
  * Animates a progress bar's fill, held as the right anchor of its RectTransform, towards the XP
  * proportion of each new LevelProgressModel, wrapping through one full bar per level gained.
- * SetValue sets the start, target and loop count, and Update advances the bar until it reaches the
- * target. OnDisable snaps the bar to the target and resets the level, so the next value starts
- * fresh.
+ * SetValue sets the target and adds to the loop count, and Update advances the bar until it reaches
+ * the target. A value that arrives during a run continues from the fill on screen and keeps the
+ * loops still owed. OnDisable snaps a running bar to its target and always clears the progress
+ * state, finished or not, so the next value fills from empty.
  */
 using Branevia.Pepe.Assets.source.Business.UI.CharacterStats.Model;
 using UnityEngine;
@@ -18,8 +19,14 @@
         private RectTransform _rectTransform;
         private float _elapsedTime;
         private bool _active;
+        /// <summary>
+        /// Full bars still to run before the bar may stop at the target. Never negative.
+        /// </summary>
         private int _loops;
         private float _target;
+        /// <summary>
+        /// Fill on screen, or 0 when no value has been shown since the last disable.
+        /// </summary>
         private float _currValue;
         private int _level;
         /// <summary>
@@ -38,21 +45,18 @@
         {
             if (val is LevelProgressModel data)
             {
-                if (_level == 0)
+                if (_level != 0)
                 {
-                    _level = data.Level;
-                }
-                else
-                {
-                    // Levels gained since the last value; a drop in level gives a negative count,
-                    // which Update treats like zero. Example: level 3 at 0.8, then level 4 at 0.3,
-                    // gives one loop. The bar fills from 0.8 to 1, restarts at the lower bound and
-                    // stops at 0.3.
-                    _loops = data.Level - _level;
-                    _level = data.Level;
+                    // Levels gained since the last value, on top of the loops an interrupted run
+                    // still owes. A drop in level takes loops away, but never below zero.
+                    // Example: level 3 at 0.8, then level 4 at 0.3, gives one loop. The bar fills
+                    // from 0.8 to 1, restarts at the lower bound and stops at 0.3. If level 4 at
+                    // 0.5 arrives before the restart, the loop is kept and the bar stops at 0.5.
+                    _loops = Mathf.Max(0, _loops + data.Level - _level);
                 }
                 
-                _currValue = _target;
+                // _currValue is left alone, so the bar carries on from the fill on screen.
+                _level = data.Level;
                 _target = Mathf.Clamp(data.XpProportion,_lowerBound, 1);
                 _elapsedTime = 0;
                 _active = true;
@@ -65,11 +69,29 @@
             
             if (_active)
             {
-                _rectTransform.anchorMax = new Vector2(_target,  _rectTransform.anchorMax.y);
-                _target = 0;
-                _level = 0;
-                _active = false;
+                ShowFill(_target);
             }
+
+            // A finished bar already shows its target, but its state has to go as well.
+            ClearProgress();
+        }
+
+        /// <summary>
+        /// Forgets the last value, so the next one fills from empty without extra loops.
+        /// </summary>
+        private void ClearProgress()
+        {
+            _currValue = 0;
+            _target = 0;
+            _loops = 0;
+            _level = 0;
+            _elapsedTime = 0;
+            _active = false;
+        }
+
+        private void ShowFill(float fill)
+        {
+            _rectTransform.anchorMax = new Vector2(fill, _rectTransform.anchorMax.y);
         }
 
 
@@ -92,13 +114,14 @@
                 }
                 else if(_currValue >= _target )
                 {
+                    // The next value starts from here, so rest exactly on the target.
                     _currValue = _target;
                     _active = false;
                 }
 
                 _currValue = _currValue < _lowerBound ? _lowerBound : _currValue;
                 
-                _rectTransform.anchorMax = new Vector2(_currValue,  _rectTransform.anchorMax.y);
+                ShowFill(_currValue);
             }
         }
     }
